Marshalling a script number into a `float`, a `decimal` or a nullable number fails today. Each of these throws "Cannot marshal from System.Double to …", even though the same value converts to `double`, `int` or `long` without trouble. On the way in, a `decimal` is handed to the script unchanged instead of becoming a number like every other numeric type. Host APIs and adapters with these parameter or element types should just work. `Undefined` should mean "no value" for a nullable target. When a nullable conversion fails, the error should name the nullable type that was asked for.

`ObjectToValue<V>` picks its path by comparing `typeof(V)` against a fixed set of targets: string, Boolean, Double, Value and then the integral types from Int32 down to UInt64. Each integral branch works the same way. It converts through `ObjectToValue<Double>(o)` and applies a C# cast. `Single` and `Decimal` appear nowhere in that chain, and neither does `Nullable<T>`. A boxed double is not assignable to float, decimal or int?. So a request such as `ObjectToValue<float>(2.5)` or `ObjectToValue<int?>(3.0)` slips past every branch and lands in the final `throw new DynamicMarshalException(t, typeof(V))`.

This matters in practice because the list and dictionary adapters call `ObjectToValue<T>` and `ObjectToValue<V>` with whatever element types the host code declares. An `IList<float>` or an `IDictionary<string, decimal?>` over a script list or map therefore blows up on the first read. That happens even though every element is an ordinary number.

The input side has a matching gap. The class comment promises that every integral and float input is widened to a boxed double. `ValueToObject` has overloads for every integral type and for float, but none for decimal. A `decimal` therefore binds to the `object` overload and is returned as a boxed decimal. The script then sees a value that is not its single number type. I want a `decimal` overload that widens to double like the others. The numeric doc comment should say that decimal can lose digits in the process. The existing overloads keep their exact matches: int, long, ulong and the rest still bind where they did. A double argument cannot bind to the new overload, because there is no implicit conversion from double to decimal, so it still reaches `object`.

For `Single` the natural shape is the same one-line cast through `ObjectToValue<Double>` that the integral branches use. The cast from double to float never throws. Out-of-range values become infinities, just as an unchecked narrowing does. I place this branch directly after the Double branch, where the floating-point targets sit together.

`Decimal` needs one extra step. The explicit conversion from double to decimal throws `OverflowException` for NaN, for the infinities and for magnitudes beyond decimal's range. That exception would leak out with no mention of the marshal. I catch it and throw the file's own `DynamicMarshalException(t, typeof(V))` instead, so callers see one kind of failure. A string that does not parse probably comes back from `Helpers.ToNumber` as NaN, and so it reports as a marshal error rather than silently giving 0. The integral branches behave differently here: they truncate unparsable input to 0. That is acceptable, because decimal has no such established convention in this file. I place this branch after UInt64, at the end of the numeric targets.

Nullable targets are the larger part. I considered listing `int?`, `double?` and so on one by one. That would copy every numeric branch a second time and still miss `bool?` or `char?`. Instead I detect `Nullable<>` generically. I take `Nullable.GetUnderlyingType(typeof(V))` and call `ObjectToValue` for that underlying type through `MakeGenericMethod`. The result is a boxed underlying value, and unboxing it to `V` is legal in C#: a boxed int unboxes to int?. Reflection is already the tool this method uses for the adapter branches, so this is in keeping with the file. It needs `System.Reflection` for `MethodInfo` and `TargetInvocationException`. `GetMethod("ObjectToValue")` is unambiguous because there is only one method by that name.

Where the branch sits matters. A null input already returns `default(V)` near the top, which is null for a nullable target, so that case needs nothing new. An exact boxed underlying value is caught by the `IsAssignableFrom` check. `typeof(int?).IsAssignableFrom(typeof(int))` is true, so a boxed int passes straight through as today. The nullable branch therefore goes immediately after the assignable check. Every other source type then reaches it before the string, Boolean or numeric branches, none of which match a nullable `V` anyway.

`Undefined` needs a decision. Run through the underlying type, it would give 0 for `int?` and false for `bool?`. Both hide the fact that the script supplied nothing. A nullable target exists to express absence, so I map `Undefined` to `default(V)`, which is null. A `Value` wrapping `Undefined` behaves the same, because the method unwraps `Value` first.

Errors from the inner call come back wrapped in `TargetInvocationException`. If the inner exception is a `DynamicMarshalException`, I throw a fresh one naming the original source type and `typeof(V)`. The message then mentions `System.Nullable`1[...]` rather than the bare underlying type the caller never asked for. Any other inner exception is rethrown as itself, so callers do not start seeing the reflection wrapper.

Some examples, with the current lines and then the new ones. `ObjectToValue<float>("2.5")` throws "Cannot marshal from System.String to System.Single" today and will give 2.5f. `ObjectToValue<decimal>(1.5)` throws for System.Double to System.Decimal today and will give 1.5m. `ObjectToValue<int?>(2.7)` throws today and will give 2, truncated toward zero as the Int32 branch does. `ObjectToValue<int?>(Undefined)` falls through to the string, Boolean and Double branches without matching and throws today. It will give null. `ObjectToValue<decimal>(double.NaN)` will throw `DynamicMarshalException` naming Double and Decimal. `ValueToObject(1.25m)` returns a boxed decimal today and will return the boxed double 1.25.

Nothing else changes. The string, Boolean, Double, Value and integral branches are untouched, as are the adapter branches and the final throw. So does every existing conversion, including the reads the adapters already perform for element types the method supports today. The `ObjectToValue` doc comment needs a sentence on nullable targets and Undefined, because it currently describes the order of checks and would otherwise be incomplete.

Tests should cover several points. Float and decimal conversion from double, int and string sources. Decimal overflow and NaN reporting as `DynamicMarshalException`. Nullable int, double and bool from a double, from a matching boxed value, from null and from `Undefined`. The exception message for an impossible nullable conversion naming the nullable type. `ValueToObject` on a decimal yielding a `double`. A list adapter over `IList<float>` reading elements correctly.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Reflection;
 using Zendazo;
 
 namespace Zendazo.Runtime
@@ -22,7 +23,8 @@
         #region ValueToObject
         /// <summary>
         /// Each numeric overload boxes a double. Values in long or ulong beyond 2^53 lose
-        /// precision: 2^53 + 1 becomes 2^53.
+        /// precision: 2^53 + 1 becomes 2^53. A decimal also loses any digits a double cannot
+        /// hold.
         /// </summary>
         public static object ValueToObject(short key)
         {
@@ -57,6 +59,10 @@
             return (double)key;
         }
         public static object ValueToObject(float key)
+        {
+            return (double)key;
+        }
+        public static object ValueToObject(decimal key)
         {
             return (double)key;
         }
@@ -92,7 +98,8 @@
         /// The order of checks decides the result. A Value is first replaced by its dynamic value.
         /// Null then yields default(V), which is 0 for int and null for reference types. An exact
         /// or assignable type comes back unconverted, and only after that do the per-target
-        /// conversions run.
+        /// conversions run. A nullable target gives null for Undefined and otherwise converts
+        /// to its underlying type.
         /// </summary>
         public static V ObjectToValue<V>(object o)
         {
@@ -112,6 +119,30 @@
             else if (typeof(V).IsAssignableFrom(t))
             {
                 return (V)o;
+            }
+            else if (typeof(V).IsGenericType && typeof(V).GetGenericTypeDefinition() == typeof(Nullable<>))
+            {
+                // Undefined is a missing value, so a nullable target gets null rather than the
+                // underlying type's conversion of it.
+                if (o is Undefined)
+                {
+                    return default(V);
+                }
+                Type u = Nullable.GetUnderlyingType(typeof(V));
+                MethodInfo m = typeof(DynamicMarshal).GetMethod("ObjectToValue").MakeGenericMethod(u);
+                try
+                {
+                    return (V)m.Invoke(null, new[] { o });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Report the nullable type the caller asked for, not its underlying type.
+                    if (e.InnerException is DynamicMarshalException)
+                    {
+                        throw new DynamicMarshalException(t, typeof(V));
+                    }
+                    throw e.InnerException;
+                }
             }
             else if (typeof(V) == typeof(string))
             {
@@ -187,6 +218,11 @@
                 // For non-numeric objects the result is 0.0 for Undefined and 1.0 for anything
                 // else.
                 return (V)(object)((o) is Undefined ? 0.0 : 1.0);
+            }
+            else if (typeof(V) == typeof(Single))
+            {
+                // Narrowing to float rounds, and values beyond its range become infinities.
+                return (V)(object)(Single)ObjectToValue<Double>(o);
             }
             else if (typeof(V) == typeof(Value))
             {
@@ -255,6 +291,20 @@
             else if (typeof(V) == typeof(UInt64))
             {
                 return (V)(object)(UInt64)ObjectToValue<Double>(o);
+            }
+            else if (typeof(V) == typeof(Decimal))
+            {
+                // Decimal has no NaN or infinities and a smaller range than double, so those
+                // inputs fail with the marshal error instead of an OverflowException.
+                Double d = ObjectToValue<Double>(o);
+                try
+                {
+                    return (V)(object)(Decimal)d;
+                }
+                catch (OverflowException)
+                {
+                    throw new DynamicMarshalException(t, typeof(V));
+                }
             }
             else if (o is ZendazoMap && typeof(V).IsGenericType && typeof(V).GetGenericTypeDefinition() == typeof(IDictionary<,>))
             {
